On a machine where the shared application data folder is configured but does not exist, or where the system reports no location for it, the setup extension's log path comes out relative. Logs then land wherever the installer process happens to have its current directory, so nobody finds them when a setup fails. The log path should always be absolute, and should stay as it is on machines where the folder exists.

LogPath is a get-only property whose initializer joins the result of Environment.GetFolderPath for CommonApplicationData with three fixed subfolders. The single-argument GetFolderPath checks that the folder is really there and gives an empty string when it is not. Path.Combine does not object to an empty first part; it simply skips it. So a failed lookup raises no error and leaves a path that begins with the first subfolder name, which the file system then resolves against the current directory.

Take a machine whose shared data folder is C:\ProgramData and exists. Today the path is C:\ProgramData followed by the three subfolders, and it has to remain exactly that. Now take one where the location is set to D:\Shared, but that folder has not been created yet. Today the lookup gives an empty string, the path holds only the subfolders, and with a current directory of C:\Windows\System32 the logs would be aimed below System32. With the new lookup the path starts at D:\Shared, which is what the summary on the property already promises.

The cause is the existence check, so the main remedy is to ask for the location with SpecialFolderOption.DoNotVerify. The configured location is still the right answer when the folder is missing, and the last subfolders may well be missing on a fresh machine too, so whatever writes the log probably creates the directory chain already. That still has to be checked. I prefer this to SpecialFolderOption.Create, because reading a path constant should not create folders on disk as a side effect, least of all inside a static initializer.

DoNotVerify does not cover everything: the system can still have no location to report, and the result is then empty again. For that case I fall back to Path.GetTempPath, which gives an absolute folder. If it returns C:\Windows\Temp\, the log path becomes that folder plus the same three subfolders, and Path.Combine copes with the trailing separator. Throwing instead would be worse here, since an exception in this initializer surfaces as a TypeInitializationException and would also make every later read of LogPath fail, all over a log location.

The temp folder can belong to the current user, so in that last case LogPath is no longer machine-wide. The summary on the property says machine-wide without qualification, so it needs to mention the fallback, and the opening comment can state that the path is absolute. The lookup moves into a small private method, which keeps the initializer a plain Path.Combine and gives the two decisions a place to be explained. The name, type and get-only shape of LogPath do not change, so code that reads it needs no adjustment.

A test should pin down that LogPath is rooted and ends with the three subfolders in their present order, and that on an ordinary machine it equals the existing shared data folder joined with them. The missing-folder and no-location cases depend on system configuration, so they are better tried on a prepared virtual machine than simulated in a unit test.

@@ -1,6 +1,7 @@
 /*
- * Shared constants: the log folder, and the callback property names for database settings, the
- * service account, and deployment task XML split across numbered chunk properties.
+ * Shared constants: the log folder, which is always an absolute path, and the callback property
+ * names for database settings, the service account, and deployment task XML split across numbered
+ * chunk properties.
  */
 using System;
 using System.IO;
@@ -11,10 +12,12 @@
     internal static class Constants
     {
         /// <summary>
-        /// Resolves to the machine-wide application data folder plus three fixed subfolders.
+        /// Resolves to the machine-wide application data folder plus three fixed subfolders. If the
+        /// system reports no such folder, the temp folder takes its place. The path is absolute in
+        /// both cases, but the folder it names may not exist yet.
         /// </summary>
         public static string LogPath { get; } = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            GetLogRoot(),
             "Cyleno", "Setup", "Temp");
 
         public static class CallbackProperties
@@ -52,5 +55,26 @@
                 public const string Password = "VM_MN_SERVICEPASSWORD";
             }
         }
+
+        /// <summary>
+        /// Picks the folder that <see cref="LogPath"/> starts from. It must not be empty: combining
+        /// paths skips empty parts, which would leave a path relative to the current directory.
+        /// </summary>
+        private static string GetLogRoot()
+        {
+            // With verification, a folder that is configured but not created yet comes back as an
+            // empty string. Its location is still the right one, so ask for it unverified.
+            string commonData = Environment.GetFolderPath(
+                Environment.SpecialFolder.CommonApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+
+            if (!string.IsNullOrEmpty(commonData))
+            {
+                return commonData;
+            }
+
+            // The system has no location to report at all.
+            return Path.GetTempPath();
+        }
     }
 }
